The recovery tests do not fully pin down the behaviour the file's header promises.

- The claim that a restart loses stored data is only checked against a provider that was never written to. That provider would be empty whether or not the restart wiped anything.
- AS_ApplyUpdates is a MIDAS call, yet no test shows it logging in again after a restart, or that its write is then stored exactly once.
- For BuscarFechaServidor, nothing shows that the client fails without logging in, or that a later MIDAS call still recovers after that failure.

The tests should cover all of this.

The file checks what the client does when the stand-in server is stopped and started again on the same port. The header states the rules: a restart loses the server's session and stored data. MIDAS calls and EjecutarSQL log in again with the saved user, which shows up as a new "ProgramLogin ana" line. BuscarFechaServidor fails instead. A call that times out is not sent twice. Several of these rules are only half enforced by the cases as they stand.

The first test restarts the server and then reads "dspVacio", with a comment saying that a provider never written to gives an empty byte array and zero records. That proves the client can read after logging in again. It proves nothing about data loss. A server that kept every store across the restart would return the same zero records for a provider nobody ever wrote. To check the claim, something has to be written before the restart and read back after it. I write "R1" to a provider "dspDatos" through AS_ApplyUpdates right after Conectar. After the recovered read of "dspVacio", I read "dspDatos" and expect zero records.

Take that one value. With the current lines there is no write, so the check cannot fail for the reason it is meant to catch. With the new lines, a server that wrongly kept its data would report 1 for "dspDatos" and the Assert.Equal(0, ...) would fail. The count of 1 for a single "R1" delta is not a guess. The timeout test in the same file already relies on it when it expects exactly one stored record after one "R1" write to "dspLento".

Writing before the restart means lvarOwner is needed earlier. I move its declaration up next to Conectar and drop the later declaration, so the variable is declared once in the method. The second read reuses lvarRegistros and lvarParams through out and ref, since both are already declared by the first read. The comment on the "dspVacio" read stays true, because that provider is still never written.

The first write happens before any restart, so it exercises no recovery. It should simply succeed. I do not assert on lvarErrores, because nothing in the file says what error count the stand-in server reports for an accepted delta. The later record count is the observable effect.

Second gap: the header says BuscarFechaServidor must fail instead of logging in. The third section of the first test asserts only the COMException and its timeout message. A client that logged in again and then still threw would pass that check. Iniciar clears the collected output, as the existing comment says. So after the third restart, any "ProgramLogin ana" line could only come from the client trying to recover. I add Assert.False(lvarServidor.Imprimio("ProgramLogin ana")) after the message check. The check is meaningful only because of that clearing, and I say so in a comment so nobody moves the assertion before Iniciar.

Third gap: AS_ApplyUpdates is a MIDAS call, but among MIDAS calls only AS_GetRecords is ever the first call after a restart. A write is the riskier case. The recovery path has to resend it after logging in. If the client sent it once under the dead session and once more after the login, and both counted, the store would hold two records. I add a test, SesionPerdida_ApplyUpdatesIngresaDeNuevo_GuardaUnaSolaVez. It connects, restarts, and sends "R1" to "dspNuevo" as the very first call. It then expects the login line and reads "dspNuevo" back expecting exactly 1 record. That count is what separates "recovered and stored once" from "stored twice".

The same test then covers a sequence the first test cannot reach, because the first test ends at the failing BuscarFechaServidor. The declined recovery must not leave the client in a state where the next MIDAS call can no longer recover. After another restart, the new test calls BuscarFechaServidor, expects a COMException and no login line. It then reads "dspNuevo" and expects the login line to appear and the count to be 0, since the record went away with the second restart. I do not repeat the timeout message check here; the first test already pins that text.

I considered folding the write recovery into the first test. That test already walks through three restarts, and each section depends on the output having been cleared by the Iniciar just before it. A separate test keeps each failure pointing at one behaviour. It also keeps "dspNuevo" clear of the providers the other tests use. The tests run against their own stand-in server, as the class comment says, so sharing a name would not clash. A distinct name still makes the intent plain.

I also considered extending the timeout test so that the timed-out EjecutarSQL is proven not to be resent. Nothing in the file shows any observable effect of "UPDATE T SET A = A + 1" that could be counted, so any assertion there would be invented. I leave that test alone. The new test ends with Dispose, as the first test does. The using on ServidorKactus still stops the server.

The header comment also needs updating. It should say that a write sent through the new login must be stored exactly once. It should say that BuscarFechaServidor fails without logging in. No check gets looser: every existing assertion stays, and the new ones only narrow what counts as passing.

Things a later reader should keep in mind. Imprimio checks only that a line is present, not how many times, so each login assertion has to come after the Iniciar that cleared the output. The zero-record reads after a restart rely on the restarted process starting with empty stores, which is exactly the behaviour these cases now pin down. If the client's recovery ever sends a write twice, or logs in for BuscarFechaServidor, one of these counts or presence checks fails.

@@ -2,7 +2,8 @@
  * Checks how the client behaves when the server process is killed and restarted on the same port,
  * or answers after the client has stopped waiting. A restart loses the server's session and stored
  * data. MIDAS calls and EjecutarSQL must log in again with the saved user, which shows up as a new
- * "ProgramLogin ana" line. BuscarFechaServidor must fail instead. A call that times out must fail
+ * "ProgramLogin ana" line, and a write sent through that new login must be stored exactly once.
+ * BuscarFechaServidor must fail instead, without logging in. A call that times out must fail
  * without being sent a second time.
  */
 using System;
@@ -23,19 +24,24 @@
         {
             using ServidorKactus lvarServidor = new ServidorKactus();
             KNmRCoEn lvarServer = lvarServidor.Conectar("ana");
+            object lvarOwner = "";
+            // One record is stored before the restart, so a later read can show that it is gone.
+            lvarServer.AS_ApplyUpdates("dspDatos", Encoding.ASCII.GetBytes("R1"), 0, out int lvarErrores, ref lvarOwner);
 
             lvarServidor.Detener();
             // Iniciar clears the collected output, so the later login check can only match lines
             // printed by the restarted process.
             lvarServidor.Iniciar();
             object lvarParams = DBNull.Value;
-            object lvarOwner = "";
             // The restarted process starts with empty stores, so a provider never written to gives
             // an empty byte array and zero records.
             object lvarDatos = lvarServer.AS_GetRecords("dspVacio", -1, out int lvarRegistros, 0, "", ref lvarParams, ref lvarOwner);
             Assert.Empty((byte[])lvarDatos);
             Assert.Equal(0, lvarRegistros);
             Assert.True(lvarServidor.Imprimio("ProgramLogin ana"));
+            // The record written before the restart was lost with the old process.
+            lvarServer.AS_GetRecords("dspDatos", -1, out lvarRegistros, 0, "", ref lvarParams, ref lvarOwner);
+            Assert.Equal(0, lvarRegistros);
 
             lvarServidor.Detener();
             lvarServidor.Iniciar();
@@ -48,6 +54,38 @@
             // with this timeout message.
             COMException lvarEx = Assert.Throws<COMException>(() => lvarServer.BuscarFechaServidor());
             Assert.Contains("El tiempo de inactividad ha sido superado", lvarEx.Message);
+            // Iniciar cleared the output, so a login line here could only come from a recovery
+            // attempt that BuscarFechaServidor must not make.
+            Assert.False(lvarServidor.Imprimio("ProgramLogin ana"));
+            lvarServer.Dispose();
+        }
+
+        [Fact]
+        public void SesionPerdida_ApplyUpdatesIngresaDeNuevo_GuardaUnaSolaVez()
+        {
+            using ServidorKactus lvarServidor = new ServidorKactus();
+            KNmRCoEn lvarServer = lvarServidor.Conectar("ana");
+            object lvarOwner = "";
+
+            lvarServidor.Detener();
+            lvarServidor.Iniciar();
+            // The first call after the restart is a write. The client must log in again, and the
+            // restarted process must end up holding that write exactly once.
+            lvarServer.AS_ApplyUpdates("dspNuevo", Encoding.ASCII.GetBytes("R1"), 0, out int lvarErrores, ref lvarOwner);
+            Assert.True(lvarServidor.Imprimio("ProgramLogin ana"));
+            object lvarParams = DBNull.Value;
+            lvarServer.AS_GetRecords("dspNuevo", -1, out int lvarRegistros, 0, "", ref lvarParams, ref lvarOwner);
+            Assert.Equal(1, lvarRegistros);
+
+            // A BuscarFechaServidor that fails after the next restart must not keep the following
+            // MIDAS call from logging in again, and that call sees the record lost with the restart.
+            lvarServidor.Detener();
+            lvarServidor.Iniciar();
+            Assert.Throws<COMException>(() => lvarServer.BuscarFechaServidor());
+            Assert.False(lvarServidor.Imprimio("ProgramLogin ana"));
+            lvarServer.AS_GetRecords("dspNuevo", -1, out lvarRegistros, 0, "", ref lvarParams, ref lvarOwner);
+            Assert.Equal(0, lvarRegistros);
+            Assert.True(lvarServidor.Imprimio("ProgramLogin ana"));
             lvarServer.Dispose();
         }
 
